When an update installation fails partway, the program folder is left with some files from the new version and some from the old. The program then closes without a word, so the user may next start a broken mixture. An installation that fails should leave the program folder as it was before. If nothing was installed, whether through an error or because the download held nothing usable, the user should see the update error message and be able to keep working in the running version. An installer that has already started must not be disturbed. Successful updates should still end the program.

ProcessInstallUpdate walks the downloaded files and copies each loose one straight over its namesake beside the running assembly, with File.Copy and overwrite set to true. After each copy it sets b to true. Nothing remembers what stood there before, so once the first copy succeeds there is no way back. The catch hands the exception to HandleExceptionHelper and the method then returns whatever b had reached.

The second half of the problem sits in ProcessUpdate. When the user accepts the closing prompt, it calls InstallUpdate and then kills the process unconditionally. The comment there says as much: the first Kill covers success and the second covers everything else. A failed installation therefore looks to the user exactly like a successful one, because the window vanishes either way.

Take a download folder holding A.dll and B.dll, where B.dll cannot be overwritten. Under the present lines A.dll is replaced, b becomes true, and the copy of B.dll throws. The method returns true, the process is killed, and the folder holds a new A.dll beside an old B.dll. That failure is quite believable, since Windows refuses to overwrite a library that a process has loaded, and the program updates itself while it is running.

With the new lines, A.dll is first renamed to A.dll.updatebak and the new copy takes its place; B.dll goes the same way. Renaming a loaded library is normally allowed where overwriting it is not, so this input probably succeeds outright. If the copy of B.dll still fails, say because the disk is full, both targets are deleted, both backups are moved back, b is reset to false, and the user sees an error while the old version keeps running.

I keep the backups beside the originals and not in the application data folder. A move within one folder is a plain rename, quick and needing no extra space, whereas a move to another volume becomes a copy followed by a delete, and deleting a loaded library fails. File.Replace looks tempting because it makes a backup itself, but it wants source and destination on the same volume, and the download folder need not share one with the program. It would also use up the downloaded file.

The order inside ReplaceProgramFile matters. Any stale backup goes first, so that a backup found later can only belong to this installation. Then the existing target is renamed, then it is recorded, and only then does the copy begin. If the rename throws, the target is untouched and rightly absent from the list. If the copy throws halfway, the target is already recorded, so the partial file is removed and the old one returns.

A file that is new in this version has no predecessor. For a C.dll that did not exist before, no backup is made, yet the path is still recorded. Restoring deletes C.dll and finds nothing to move back, which is the folder's earlier state. File.Delete is silent about a missing file, so the case where the copy never created its target needs no special handling.

Installers make undoing harder, because a setup.exe that has been started cannot be called back. I therefore handle loose files first and executables last, by ordering on the same extension test the loop already uses. False sorts before true and the sort is stable, so the order within each group is kept. Directory.GetFiles promises no particular order, so nothing could safely have relied on an executable coming earlier.

That ordering means a failed copy is met before any installer starts. If an extractor cannot be started, or launching setup.exe throws, the loose files already replaced are put back too. Once a setup program is running, though, it may be writing to the same folder, and pulling files from under it would be worse than leaving them. A separate flag marks that moment, because b is also set by ordinary copies and cannot tell the two apart. After it, a later exception keeps the true result, as it does today.

With every exception before a setup program has started now ending in false, ProcessUpdate can treat the return of InstallUpdate as meaning that nothing was installed. The method kills the process itself on success, so control only comes back otherwise. I show the text behind MSG_ERR_AUTO_UPDATE there and drop the second Kill. MainForm calls ProcessUpdate(this) and takes no result from it, so it needs no change, though it will now regain control where the process used to end.

One case reaches that message without any exception. If the folder holds only tool.exe and no setup.exe turns up after it has run, File.Exists is false and b stays false. Today the program closes silently after that; with the new lines it reports the error and stays open. I think that is the honest result, since nothing was put in place and closing would suggest otherwise. If loose files were replaced alongside it, b is true and the update still counts as done.

Restoring must not itself give up at the first obstacle. Each file has its own try, so one that cannot be put back is passed to the same exception helper while the rest are still restored. The restore also runs before the original exception is handed over, so that whatever the helper does with it, probably logging, the folder is already repaired by then.

Successful updates leave backups behind, because the old libraries may still be loaded when the process ends. The branch that already clears the update folders when no update is needed is the natural place to remove them, as by then the old process has normally gone. A backup still in use is skipped quietly and tried again another time. A backup whose original is missing is kept, since it may be the only copy left after a restore that did not finish. The unusual .updatebak ending keeps the search away from other people's .bak files.

A test should use a temporary program folder and pin down the contents after a failure on the second file: the first file has its old bytes, a newly introduced file is gone, and no backup remains. It should also cover a launch failure after loose files were replaced, and an exception after a setup has started, where the replaced files must stay. Since the folder comes from the executing assembly, the test probably needs to run from a copied directory. The error message and the surviving process are best checked by hand.

@@ -2,9 +2,11 @@
  * Checks for a newer version and, with the user's consent, downloads and installs it.
  * ProcessUpdate asks CheckNewVersion, confirms with the user, runs DownloadUpdateFiles on a worker
  * thread and waits for it. After a second confirmation it calls InstallUpdate and ends the
- * process. The worker reports through the shared isDownloadUpdateFileSuccess flag. Installation
- * runs downloaded executables as extractors, starts any setup.exe they produce, and copies other
- * files beside the executable. Because the folder paths are fixed when the class is first used,
+ * process, or shows an error and lets the program go on if nothing was installed. The worker
+ * reports through the shared isDownloadUpdateFileSuccess flag. Installation first replaces loose
+ * files beside the executable, keeping backups to put back on failure, then runs downloaded
+ * executables as extractors and starts any setup.exe they produce.
+ * Because the folder paths are fixed when the class is first used,
  * AppSetting.InitSetting must have set gsAppDataFolder before then.
  */
 using System;
@@ -39,9 +41,14 @@
         private static Thread downloadUpdateFileThread;
 
         /// <summary>
-        /// Once the user accepts the second prompt, the process is killed whether or not
-        /// installation succeeded. If no update is needed, any files left from an earlier download
-        /// are deleted.
+        /// Added to the full name of a replaced program file while its old version is kept.
+        /// </summary>
+        private const string backupExtension = ".updatebak";
+
+        /// <summary>
+        /// Once the user accepts the second prompt, the process is killed if something was
+        /// installed. Otherwise an error is shown and the program keeps running. If no update is
+        /// needed, any files left from an earlier download or installation are deleted.
         /// </summary>
         public static void ProcessUpdate(Control parrent)
         {
@@ -70,9 +77,10 @@
                         if (r == DialogResult.OK)
                         {
                             // InstallUpdate itself kills the process when installation succeeds.
-                            // The Kill that follows ends it in the remaining cases.
+                            // It returns only when nothing was installed, so the program can go on.
                             InstallUpdate();
-                            Process.GetCurrentProcess().Kill();
+                            string msg2 = string.Format(Localize.GetLocalize("MSG_ERR_AUTO_UPDATE"), AppSetting.gAppSetting.printerName);
+                            DlgMessageBox.Show(msg2, DlgMessageBox.enumMessageButton.OK, parrent);
                         }
                    }
                    else
@@ -96,6 +104,7 @@
                 {
                     Directory.Delete(extractUpdatedFileFolderPath, true);
                 }
+                DeleteProgramFileBackups();
             }
             Trace.WriteLine(new ClonerMetro.Common.Logger.LogData.AutoUpdateGetUpdatedFilesFinishLogData());
         }
@@ -153,12 +162,70 @@
             }
         }
         /// <summary>
+        /// Renames an existing target to its backup name before copying, because a loaded library
+        /// can be renamed but not overwritten. The target is recorded before the copy starts, so
+        /// that a copy failing partway is undone as well.
+        /// </summary>
+        private static void ReplaceProgramFile(string source, string target, List<string> replacedFiles)
+        {
+            string backup = target + backupExtension;
+            File.Delete(backup);
+            if (File.Exists(target))
+                File.Move(target, backup);
+            replacedFiles.Add(target);
+            File.Copy(source, target);
+        }
+
+        /// <summary>
+        /// Puts the old files back. A target without a backup did not exist before and is only
+        /// deleted. A file that cannot be restored does not stop the others.
+        /// </summary>
+        private static void RestoreProgramFiles(List<string> replacedFiles)
+        {
+            foreach (string target in replacedFiles)
+            {
+                try
+                {
+                    File.Delete(target);
+                    if (File.Exists(target + backupExtension))
+                        File.Move(target + backupExtension, target);
+                }
+                catch (Exception ex)
+                {
+                    ClonerMetro.HandleException.HandleExceptionHelper.ProcessException(ex, "Error");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the backups left by an earlier successful installation. A backup whose original
+        /// is missing is kept, and one still in use is left for the next time.
+        /// </summary>
+        private static void DeleteProgramFileBackups()
+        {
+            string programFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            foreach (string backup in Directory.GetFiles(programFolder, "*" + backupExtension))
+            {
+                try
+                {
+                    if (File.Exists(Path.ChangeExtension(backup, null)))
+                        File.Delete(backup);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>
         /// Returns true if at least one file was copied or a setup program was started. An
-        /// exception is logged, and the result reached so far is returned.
+        /// exception is logged. Unless a setup program is already running, the replaced files are
+        /// then put back and false is returned.
         /// </summary>
         private static bool ProcessInstallUpdate()
         {
             bool b = false;
+            bool isSetupStarted = false;
+            List<string> replacedFiles = new List<string>();
             try
             {
                 if (downloadUpdateFileThread != null)
@@ -166,7 +233,9 @@
                     if (downloadUpdateFileThread.IsAlive) return b;
                 }
                 string[] updatedFile = Directory.GetFiles(updatedFileDownloadFolderPath);
-                foreach (string file in updatedFile)
+                // Loose files come first (false sorts before true), so that a failed copy is met
+                // before any setup program has been started.
+                foreach (string file in updatedFile.OrderBy(f => Path.GetExtension(f).ToLower().Contains("exe")))
                 {
                     // The check is a substring match on the extension, so ".exe" qualifies. Such a
                     // file runs hidden with "/auto <extract folder>", and the method waits for it
@@ -187,18 +256,25 @@
                         if (File.Exists(setupExe))
                         {
                             Process.Start(setupExe);
+                            isSetupStarted = true;
                             b = true;
                         }
                         continue;
                     }
-                    // Each non-executable file overwrites the file of the same name in the folder
+                    // Each non-executable file replaces the file of the same name in the folder
                     // of the running assembly.
-                    File.Copy(file, Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), Path.GetFileName(file)), true);
+                    ReplaceProgramFile(file, Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), Path.GetFileName(file)), replacedFiles);
                     b = true;
                 }
             }
             catch (Exception ex)
             {
+                // A running setup program may be writing to the same folder, so leave it alone.
+                if (!isSetupStarted)
+                {
+                    RestoreProgramFiles(replacedFiles);
+                    b = false;
+                }
                 ClonerMetro.HandleException.HandleExceptionHelper.ProcessException(ex, "Error");
             }
             return b;
